The float and FPoint equality comparers used for option data, both the single-value ones and the list ones, always compare against Units.ToleranceDistance. Code that needs a looser or tighter match, for example when small shifts in a profile should not count as a difference, has to write its own comparer and repeat the null and length rules. Let callers choose the distance tolerance for any of these four comparers. A tolerance that is not greater than zero should be refused, because nothing could ever match under it. Existing users of the shared instances must get exactly the results they get today.

The four comparers concerned are DistanceEqualityComparer, FPointEqualityComparer and their list counterparts. Each one has a private parameterless constructor, so the only object a caller can obtain is the static Instance. The element comparers test an absolute difference against Units.ToleranceDistance, and the list comparers pass the element comparer's Instance to SequenceEqual. The tolerance is therefore fixed for everyone, at both levels.

That is fine for the general question of whether two distances are the same. It is too rigid when the owner of some option data knows that its values carry more noise, or need a finer check. The only way out today is to write another IEqualityComparer, and for lists that also means repeating the null handling that comes before the SequenceEqual call. The need is one number, and the classes offer no place to supply it.

I want the tolerance to be a constructor argument on the existing classes. A separate family of comparers would duplicate the same Equals bodies with a single operand changed. A settable property on Instance would be worse, because Instance is shared: one caller loosening it would change the results of every other user. A value fixed at construction in a readonly field has neither problem.

The shared instances must keep their results. I know that the roof truss option state passes FPointListEqualityComparer.Instance for its TCPoints and BCPoints, and that the attic profile comparison passes FPointEqualityComparer.Instance to SequenceEqual. So Instance stays where it is, under the same name and type, and the private parameterless constructors remain behind it. Nobody outside can create a second default object, which keeps the choice clear: use Instance, or state a tolerance.

One detail deserves care. The present code reads Units.ToleranceDistance at the moment of each comparison. If I copied it into a field when Instance is created, the value would be frozen at type initialisation. I have not checked whether that member can change while the program runs, and I do not want the result to depend on it. The field is therefore a nullable float that stays null on Instance, and Equals falls back to Units.ToleranceDistance each time it runs.

The null-coalescing form also avoids an assumption about the declared type of Units.ToleranceDistance. If it is a float, the expression is a float; if it is a double, the caller's float is widened and the default is used at full precision. In both cases the default path compares the same operands as it does now. Storing the default in a float field would have needed a conversion in the second case, and that could shift results right at the boundary.

The list comparers need no tolerance of their own. Each holds an element comparer in a readonly field: the private constructor assigns the shared element Instance, and the public one builds an element comparer from its argument. The argument check then lives only in the element classes, and a list comparer with a bad tolerance fails at construction with the same exception. The initialisation order is safe, because the element classes do not refer back to the list classes.

Take the lists 10, 20 and 10.25, 20 as an example. Under the present lines the first pair differs by 0.25, so the lists are unequal unless Units.ToleranceDistance is greater than 0.25, and the caller has no say in it. With a DistanceListEqualityComparer built for 0.5, the first pair gives 0.25 < 0.5 and the second gives 0 < 0.5, so the lists are equal. DistanceListEqualityComparer.Instance still answers as it does now.

The comparison stays strict. With a tolerance of 0.5, the values 20 and 20.5 differ by exactly 0.5 and count as different, just as values exactly one tolerance apart do today. Switching to an inclusive test for custom tolerances would make the two kinds of instance disagree about the meaning of the limit, so I keep one rule and state it in the parameter documentation.

For points, each axis is still checked separately. With a tolerance of 0.5, the points (0, 0) and (0.4, 0.4) are equal, because 0.4 is below 0.5 on both axes, although the straight-line distance is about 0.57. Using the real distance for caller-supplied tolerances might look more exact, but the same class would then accept a square region in one case and a circle in the other. I read the limit once into a local variable and use it for both axes.

The strict test decides which tolerances make sense. With zero, even a value compared with itself gives 0 < 0, which is false, so nothing would match, and a negative number behaves the same way. Every comparison with NaN is false as well. A silent comparer that never matches would probably show up far away as an option that always seems changed, so the constructors throw ArgumentOutOfRangeException. The condition is written as a negated greater-than so that NaN fails it too.

Hashing needs a note rather than new behaviour. Both element comparers return obj.GetHashCode(), so two values that are equal within tolerance can have different hashes. That is already true for Instance, but a public constructor with a wide tolerance makes it more tempting to hand such a comparer to a HashSet or a Distinct call, where close values would often be missed. No useful hash agrees with a non-transitive equality, so I document on GetHashCode that these comparers are meant for pairwise comparison.

The list comparers do not have that problem, because their GetHashCode returns the element count and lists of different lengths never match. The comments beside those calls do need a change, since the limit is no longer always the general distance tolerance; it is whatever the instance was built with. ListEqualityComparer stays out of this, because it has no tolerance to choose.

Tests should pin down both paths. For Instance, a difference of half of Units.ToleranceDistance is equal and a difference of twice that value is not. For a tolerance of 0.5, the differences 0.25 and 0.5 give true and false, on single floats, on lists and on each axis of a point. Null lists and lists of unequal length should behave the same on a custom instance as on Instance. Finally, zero, a negative value and NaN should throw from all four public constructors, which also proves that the list classes pass their argument on.

@@ -392,7 +392,21 @@
     {
         public static readonly DistanceListEqualityComparer Instance = new DistanceListEqualityComparer();
 
-        private DistanceListEqualityComparer() { }
+        private readonly DistanceEqualityComparer elementComparer;
+
+        private DistanceListEqualityComparer()
+        {
+            elementComparer = DistanceEqualityComparer.Instance;
+        }
+
+        /// <summary>
+        /// Creates a comparer that matches elements within the given tolerance.
+        /// </summary>
+        /// <param name="tolerance">Must be greater than zero; elements this far apart or more differ</param>
+        public DistanceListEqualityComparer(float tolerance)
+        {
+            elementComparer = new DistanceEqualityComparer(tolerance);
+        }
 
         public bool Equals(List<float> x, List<float> y)
         {
@@ -405,9 +419,9 @@
                 return false;
             }
 
-            // Elements are matched pairwise within the distance tolerance; lists of different
-            // lengths are unequal.
-            return x.SequenceEqual(y, DistanceEqualityComparer.Instance);
+            // Elements are matched pairwise within the tolerance of this instance; lists of
+            // different lengths are unequal.
+            return x.SequenceEqual(y, elementComparer);
         }
 
         /// <summary>
@@ -424,15 +438,40 @@
     {
         public static readonly DistanceEqualityComparer Instance = new DistanceEqualityComparer();
 
+        /// <summary>
+        /// Null on the shared instance, which reads Units.ToleranceDistance on every comparison.
+        /// </summary>
+        private readonly float? tolerance;
+
         private DistanceEqualityComparer() { }
+
+        /// <summary>
+        /// Creates a comparer that uses the given tolerance in place of Units.ToleranceDistance.
+        /// </summary>
+        /// <param name="tolerance">Must be greater than zero; values this far apart or more differ</param>
+        public DistanceEqualityComparer(float tolerance)
+        {
+            // The comparison is strict, so nothing would match at zero or below. The negated test
+            // also rejects NaN.
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be greater than zero");
+            }
+
+            this.tolerance = tolerance;
+        }
 
         public bool Equals(float x, float y)
         {
             // Strict comparison: values exactly one tolerance apart are treated as different. The
             // test is not transitive, so a may be near b and b near c while a and c differ.
-            return Math.Abs(x - y) < Units.ToleranceDistance;
-        }
-
+            return Math.Abs(x - y) < (tolerance ?? Units.ToleranceDistance);
+        }
+
+        /// <summary>
+        /// Hashes the exact value, so values equal within tolerance can have different hashes; use
+        /// this comparer for pairwise comparison, not for sets or dictionaries.
+        /// </summary>
         public int GetHashCode(float obj)
         {
             return obj.GetHashCode();
@@ -443,7 +482,21 @@
     {
         public static readonly FPointListEqualityComparer Instance = new FPointListEqualityComparer();
 
-        private FPointListEqualityComparer() { }
+        private readonly FPointEqualityComparer elementComparer;
+
+        private FPointListEqualityComparer()
+        {
+            elementComparer = FPointEqualityComparer.Instance;
+        }
+
+        /// <summary>
+        /// Creates a comparer that matches points within the given tolerance on each axis.
+        /// </summary>
+        /// <param name="tolerance">Must be greater than zero; coordinates this far apart or more differ</param>
+        public FPointListEqualityComparer(float tolerance)
+        {
+            elementComparer = new FPointEqualityComparer(tolerance);
+        }
 
         public bool Equals(List<FPoint> x, List<FPoint> y)
         {
@@ -457,8 +510,8 @@
             }
 
             // Same null rules as the other list comparers, with points matched pairwise within
-            // tolerance.
-            return x.SequenceEqual(y, FPointEqualityComparer.Instance);
+            // the tolerance of this instance.
+            return x.SequenceEqual(y, elementComparer);
         }
 
         public int GetHashCode(List<FPoint> obj)
@@ -471,7 +524,27 @@
     {
         public static readonly FPointEqualityComparer Instance = new FPointEqualityComparer();
 
+        /// <summary>
+        /// Null on the shared instance, which reads Units.ToleranceDistance on every comparison.
+        /// </summary>
+        private readonly float? tolerance;
+
         private FPointEqualityComparer() { }
+
+        /// <summary>
+        /// Creates a comparer that uses the given tolerance in place of Units.ToleranceDistance.
+        /// </summary>
+        /// <param name="tolerance">Must be greater than zero; coordinates this far apart or more differ</param>
+        public FPointEqualityComparer(float tolerance)
+        {
+            // Same rule as DistanceEqualityComparer: zero, negative values and NaN never match.
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be greater than zero");
+            }
+
+            this.tolerance = tolerance;
+        }
 
         public bool Equals(FPoint fp1, FPoint fp2)
         {
@@ -488,9 +561,14 @@
 
             // Each axis is checked separately, so the accepted region around fp1 is a square with
             // sides of twice the tolerance, not a circle.
-            return Math.Abs(fp1.X - fp2.X) < Units.ToleranceDistance && Math.Abs(fp1.Y - fp2.Y) < Units.ToleranceDistance;
-        }
-
+            var limit = tolerance ?? Units.ToleranceDistance;
+            return Math.Abs(fp1.X - fp2.X) < limit && Math.Abs(fp1.Y - fp2.Y) < limit;
+        }
+
+        /// <summary>
+        /// Uses the point's own hash, so points equal within tolerance can have different hashes;
+        /// use this comparer for pairwise comparison, not for sets or dictionaries.
+        /// </summary>
         public int GetHashCode(FPoint obj)
         {
             return obj.GetHashCode();
